The welcome test crams three unrelated checks into one method: the merged welcome payload for a seeded user, the bad request for an unknown CIS number, and the repository throwing when the stub refuses its token. If an early assertion fails, the later checks never run, and the test name hides that the last two exist at all. The welcome path and the seeded CIS number are also typed out by hand in several places. Each check should stand and fail on its own, with every existing assertion kept, and the repeated literals should live in one place.

Today the single fact seeds a user with CIS number "3000003" and two accounts, calls the welcome endpoint twice, and asserts on the user name, the three account numbers, the single dashboard, and the money in and out totals. After that, in the same method, it requests the path for CIS "999" and expects BadRequest. Then it builds an in-memory configuration with the stub's address and a different token, creates a scope, builds a MoneyTrackerUserRepository by hand, and expects APIGetUserAccounts(1) to throw a WebException. Only the first of these three jobs matches the method name Welcome_StoresNewBankAccountsOnce_AndSumsMoneyInAndOut.

The cause of the awkwardness is plain sequencing. xUnit stops a fact at its first failing assertion, so if the stub starts reporting a fourth account number, or the moneyIn total drifts from 1005.5, neither the unknown-CIS check nor the refused-token check runs. A broken token handling in the repository would then stay unnoticed until the payload is fixed. The header comment even describes the token check as a "second part", which admits it is a separate concern that only shares a method by accident.

Alongside that, the string "/v1/welcome/user/" appears three times and "3000003" appears three times: once as the seeded CisNumber and twice in the request paths. The seed and the requests have to agree for the test to mean anything, yet nothing ties them together; a change to one copy would quietly make the welcome calls hit some other user. I want one constant for the seeded CIS number and one small helper that builds the welcome path from a CIS number, used by every request in the class.

I split the method at the natural seams instead of pulling each part into shared helper methods called from one fact. Helpers would remove nothing, since each block is used once, and they would keep the sequencing problem. Separate facts give each check its own name and its own pass or fail. The seeding stays inside the welcome fact because only that fact needs it, and moving it out would only shuffle lines without removing duplication. For the money summary I read welcome["moneyInOutSummary"] once into a local and assert on its moneyIn and moneyOut, which removes the repeated indexing without changing what is compared.

The new unknown-CIS fact keeps the exact assertion: the status of a GET to the welcome path for "999" must be HttpStatusCode.BadRequest. Built through the helper, that path is "/v1/welcome/user/" followed by "999", which is the same string as the literal it replaces, so the request is identical. The refused-token fact keeps its comment, its configuration, its scope and its ThrowsAsync assertion unchanged; it only gains its own signature, so the body lines stay at the same indentation and read as before.

Independence matters once the checks are separate, because xUnit does not promise an order for facts within a class. The unknown-CIS fact does not read anything the welcome fact seeds; it only needs "999" to be unknown, as it already did. The refused-token fact asks for user accounts with the argument 1 and relies on the stub refusing the token, which probably happens before any stored data is consulted, so it should not care whether Wendy exists yet. All three facts stay in the "api" collection and share the fixture as before, and the repository fact still builds its own scope so the host's configuration is left alone for the others.

Walking an example through the new lines: the welcome fact seeds CisNumber WendyCis, which is "3000003", and requests WelcomePath(WendyCis), which is "/v1/welcome/user/3000003", the same path as the two literals it replaces. The first call stores the stub's third account, the second returns the account numbers "70000000001", "70000000002" and "70000000003", and the summary local yields moneyIn 1000 plus 5.5, giving 1005.5, and moneyOut 400 plus 2, giving 402, exactly the values asserted now. Nothing about the payload or the expected numbers changes; only where the literals live and which method hosts each check.

Nothing outside this class should depend on the method name, since test methods are not called from elsewhere, and the class name, constructor and fixture injection stay as they are. The new constant and helper are private, so they add no surface for other files. The HttpStatusCode, WebException and configuration types are already imported, so no new using is needed.

The header comment has to follow the structure: it should say that the welcome test covers the merged payload and totals, that an unknown CIS number is rejected, and that a separate test covers the repository refusing on a bad token, with the note about building its own user graph now attributed to the welcome test alone. After this, a failure in the welcome payload reports one failing fact while the bad-request and token facts still run and report their own results, which is the whole point of the change.

@@ -1,8 +1,8 @@
 /*
  * Tests check the welcome endpoint, which merges stored user data with accounts from the stub API
- * and sums money in and out. A second part checks that the user repository throws when the stub
- * rejects its token. The test builds its own user graph so that the totals do not depend on seeded
- * rows.
+ * and sums money in and out, and that it rejects an unknown CIS number. A separate test checks that
+ * the user repository throws when the stub rejects its token. The welcome test builds its own user
+ * graph so that the totals do not depend on seeded rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,12 +21,17 @@
     [Collection("api")]
     public class WelcomeTests
     {
+        // CIS number of the user that the welcome test seeds and then requests.
+        private const string WendyCis = "3000003";
+
         private readonly ApiFixture _api;
 
         public WelcomeTests(ApiFixture api)
         {
             _api = api;
         }
+
+        private static string WelcomePath(string cisNumber) => "/v1/welcome/user/" + cisNumber;
 
         [Fact]
         public async Task Welcome_StoresNewBankAccountsOnce_AndSumsMoneyInAndOut()
@@ -35,7 +40,7 @@
             // accounts and the dashboard reachable through them.
             long chequeId = _api.Query(c =>
             {
-                var user = new UserDetails { UserName = "Wendy", CisNumber = "3000003" };
+                var user = new UserDetails { UserName = "Wendy", CisNumber = WendyCis };
                 var cheque = new UserAccounts { UserDetail = user, UserAccountNumber = "70000000001", AccountName = "Cheque" };
                 var savings = new UserAccounts { UserDetail = user, UserAccountNumber = "70000000002", AccountName = "Savings" };
                 var dashboard = new UserDashboards { UserDetail = user, UserDashboardName = "Home", DashboardTypeId = 1 };
@@ -54,8 +59,8 @@
 
             // The first call stores any accounts the stub reports that are not yet known. The
             // second call then shows them stored only once.
-            await _api.GetJson("/v1/welcome/user/3000003");
-            JToken welcome = await _api.GetJson("/v1/welcome/user/3000003");
+            await _api.GetJson(WelcomePath(WendyCis));
+            JToken welcome = await _api.GetJson(WelcomePath(WendyCis));
 
             Assert.Equal("Wendy", (string)welcome["userDetail"]["userName"]);
             // The third account number is not added in this test, so it arrives through the
@@ -64,10 +69,20 @@
             JToken dashboard = welcome["userDashboards"].Single();
             Assert.Equal("Home", (string)dashboard["userDashboardName"]);
             Assert.Equal(chequeId, (long)dashboard["userDashboardAccounts"].Single()["userAccountId"]);
-            Assert.Equal(1005.5, (double)welcome["moneyInOutSummary"]["moneyIn"]);
-            Assert.Equal(402, (double)welcome["moneyInOutSummary"]["moneyOut"]);
-            Assert.Equal(HttpStatusCode.BadRequest, (await _api.Client.GetAsync("/v1/welcome/user/999")).StatusCode);
+            JToken summary = welcome["moneyInOutSummary"];
+            Assert.Equal(1005.5, (double)summary["moneyIn"]);
+            Assert.Equal(402, (double)summary["moneyOut"]);
+        }
 
+        [Fact]
+        public async Task Welcome_UnknownCisNumber_ReturnsBadRequest()
+        {
+            Assert.Equal(HttpStatusCode.BadRequest, (await _api.Client.GetAsync(WelcomePath("999"))).StatusCode);
+        }
+
+        [Fact]
+        public async Task UserRepository_ThrowsWhenStubRefusesToken()
+        {
             // Keeps the stub's address but uses a different token from the one the stub was
             // started with, so the stub refuses the request.
             IConfiguration refusedToken = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string>
